On the character-creation screen the middle button only does something once a slot is selected. With no slot selected, pressing it is silently ignored, and a player who dislikes the look they were given has to cycle through the slots one at a time. Make the button useful in that state: a press with nothing selected should give the character a fresh random look, with every slot showing a different part from before, the linked parts matching, and the bonus figures following the new choices. Cycling a selected slot must work exactly as it does now.

The middle button sends action 1001, and the only condition in Notify that answers it also demands selectedSlot != -1. When selectedSlot is -1, which stands for nothing being selected, the condition is false and the press has no effect on the character. The button exists on the screen outside compact layout, so the player has a working control that does nothing in one of its two states.

That state is worth filling because the character starts with a random part in each slot. Someone who dislikes the draw can only change it by selecting slots and cycling them. The screen already knows how to pick a random look, but it does so once, through RandomizeLayoutA, and offers no way to ask again.

The obvious route is to call RandomizeLayoutA from Notify. I decide against it for two reasons. It draws each index from the whole row, so a slot can easily land on the part it already has, and now and then all three would, which makes the press look ignored again. It also leaves OffsetGrid alone, since its comment says it must run before the grid is built, so the bonuses would still describe the old choices.

So I want a separate routine that moves every slot to some other part. For each slot it takes a random step between 1 and the row length minus 1, adds it to the current index and wraps with a remainder. A step in that range never comes back to the starting index, so there is no need to draw repeatedly until the result differs. Every other index in the row can still be reached.

The range relies on how GameHelper.NextRandomOffset treats its second argument. RandomizeLayoutA passes the row length and uses the result directly as an index, so the upper bound is evidently exclusive and the lower one is 0. I keep 0 as the first argument, pass the length minus one, and add 1 outside the call, which uses the helper the way it is already used.

The step needs at least two choices in a row. With a single entry there is no other part to move to, and the random range would be empty. The OffsetGrid comment gives five entries for row 1 and three for slot 2's bonus arrays, so both are fine. I note the requirement beside frameSequences, where somebody shortening a row would read it, and do not add a guard for a case the tables do not contain.

Slot 1 carries three more parts with it: BackLimbId, AccessoryPartId and SecondarySpriteIndex, read from rows 4, 3 and 5 at slot 1's index. That copy is written out twice today, once with frameIndices[1] in RandomizeLayoutA and once with the local index in Notify. A third copy would be an invitation to get one row wrong, so I put the three assignments in one method that always reads frameIndices[1]. In the cycling branch for slot 1 the local index holds that same value, so its outcome does not change.

The bonus table has the same problem on a larger scale. The base rows are spelled out three times: in the field initialiser, in the constructor and in Notify. The new look needs them as well, so I let one method produce a fresh base table and another add the two bonuses to it. The table has to be fresh each time, because the bonuses are added in place and would pile up on a reused one. The field keeps an initial value, now taken from the same source, so it still holds the base table before the constructor body runs.

Take a concrete case. Slot 1 is at index 1, slot 2 is at index 2, no slot is selected, and the player presses the middle button. Under the present lines the condition on 1001 fails, and the indices stay at 1 and 2. Under the new lines, suppose the random step is 2 for both slots. Slot 1 goes to 3, and slot 2 goes to 4, which wraps to 1 because it has three choices. The grid is then rebuilt with OffsetGrid[3][2] at 125 and OffsetGrid[3][5] at 250, while row 3 keeps its base 40 in column 3.

A second case shows the limits of the step. Slot 1 at index 4, with five entries, can draw a step from 1 to 4, giving 5 to 8 before the remainder and 0 to 3 after it. Index 4 is the only one that cannot come up. From index 0 the same steps give 1 to 4, so there is no bias towards a wrap at either end.

In Notify I put the new case in its own condition, ahead of the existing one, testing for -1 where the other tests against it. The new routine never touches selectedSlot, so a single press cannot satisfy both conditions and cycle a slot as well. The existing condition and its debug message stay as they are, so a press with a slot selected takes the same path as before.

A few things stay out of reach on purpose. Compact layout gets no middle button, so the new look is not offered there, and adding another control would be a layout decision of its own. The routine writes only to the slot indices, the slot parts, the linked parts and the grid, so a name the player has already typed survives a press. Nothing is sent either: the create request belongs to action 1000, which probably reads whatever parts Character.Current holds at that moment.

Two points still have to be checked. The middle button is probably also bound to a key, and if that key reaches Notify while the name field has focus, the look will change as the player confirms their typing. That would be harmless but perhaps surprising. As for the rest of the program, GameMain.LoadingView is filled with new BattleController(), and the parameterless constructor stays, so that creation is unaffected.

A test should send action 1001 many times with no slot selected and check after each press that all three indices differ from the ones before and lie inside their rows. It should also check that the three linked parts match slot 1's index, and that the grid equals the base table plus exactly one pair of bonuses, which would catch any piling up. A companion test with slot 1 selected should confirm that a press moves only that slot, with its linked parts, and that slots 0 and 2 hold still. Since the draw is random, these checks should rest on the invariants and not on particular parts.

@@ -1,9 +1,10 @@
 /*
  * Builds a character-creation screen. It centres a 176-pixel panel, gives a new current character
  * a random part for each slot, and adds a name field, a start button and, outside compact layout,
- * a middle button that cycles the selected slot. Notify receives every button action. It handles
- * leaving the screen, confirmation choices, sending the create request with the trimmed name and
- * chosen parts, and cycling. Each change of slot 1 or 2 rebuilds OffsetGrid from its base values.
+ * a middle button. With a slot selected that button cycles the slot, and with none selected it
+ * draws a new look for all slots at once. Notify receives every button action. It handles leaving
+ * the screen, confirmation choices, sending the create request with the trimmed name and chosen
+ * parts, cycling and the new look. Both of the last two rebuild OffsetGrid from its base values.
  */
 using System;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Rows 0 to 2 are the choices for each slot. Rows 3 to 5 run parallel to row 1 and are read
-    /// with slot 1's index, so their lengths must match row 1.
+    /// with slot 1's index, so their lengths must match row 1. Each of rows 0 to 2 needs at least
+    /// two entries, because RerollAllSlots always moves a slot to a different one.
     /// </summary>
     private int[][] frameSequences = new int[][]
     {
@@ -40,14 +42,7 @@
     /// Row index follows slot 1's choice and bonus index follows slot 2's. Row 1 and the bonus
     /// arrays have five and three entries, matching the five rows here and slot 2's three choices.
     /// </summary>
-    private int[][] OffsetGrid = new int[][]
-    {
-        new int[] { 400, 0, 0, 0, 0, 0 },
-        new int[] { 0, 20, 0, 0, 0, 0 },
-        new int[] { 0, 0, 20, 0, 0, 0 },
-        new int[] { 0, 0, 0, 40, 0, 0 },
-        new int[] { 0, 0, 0, 0, 40, 0 }
-    };
+    private int[][] OffsetGrid = CreateBaseOffsetGrid();
 
     private int[] pendingScores = new int[6];
 
@@ -87,10 +82,71 @@
         {
             MiddleButton = new MenuButton(string.Empty, this, 1001, null);
         }
-        // Starts from a fresh table, so bonuses from an earlier choice never pile up. Example:
-        // slot 1 at index 3 and slot 2 at index 1 give OffsetGrid[3][2] = 125 and OffsetGrid[3][5]
-        // = 250.
-        OffsetGrid = new int[][]
+        RebuildOffsetGrid();
+    }
+
+    /// <summary>
+    /// Picks a random index for each slot and dresses the character. The three linked parts then
+    /// follow slot 1's pick, which is why it must run before OffsetGrid is built.
+    /// </summary>
+    private void RandomizeLayoutA()
+    {
+        for (int i = 0; i < ItemCount; i++)
+        {
+            frameIndices[i] = GameHelper.NextRandomOffset(0, frameSequences[i].Length);
+            ApplyClothes((short)frameSequences[i][frameIndices[i]], i);
+        }
+        ApplyLinkedParts();
+    }
+
+    /// <summary>
+    /// Moves every slot to a random part other than its current one, so each press shows a new
+    /// look. The linked parts and OffsetGrid follow the new choices.
+    /// </summary>
+    private void RerollAllSlots()
+    {
+        for (int i = 0; i < ItemCount; i++)
+        {
+            int choiceCount = frameSequences[i].Length;
+            // A step of 1 to choiceCount - 1 may wrap, but never lands on the starting index.
+            // Example: index 2 of 3 choices with step 2 goes to 4, which wraps to 1.
+            int step = 1 + GameHelper.NextRandomOffset(0, choiceCount - 1);
+            frameIndices[i] = (frameIndices[i] + step) % choiceCount;
+            ApplyClothes((short)frameSequences[i][frameIndices[i]], i);
+        }
+        ApplyLinkedParts();
+        RebuildOffsetGrid();
+    }
+
+    /// <summary>
+    /// Sets the three parts that follow slot 1, reading rows 4, 3 and 5 at slot 1's index.
+    /// </summary>
+    private void ApplyLinkedParts()
+    {
+        int index = frameIndices[1];
+        Character.Current.BackLimbId = (short)frameSequences[4][index];
+        Character.Current.AccessoryPartId = (short)frameSequences[3][index];
+        Character.Current.SecondarySpriteIndex = (short)frameSequences[5][index];
+    }
+
+    /// <summary>
+    /// Starts from a fresh table, so bonuses from an earlier choice never pile up. Example:
+    /// slot 1 at index 3 and slot 2 at index 1 give OffsetGrid[3][2] = 125 and OffsetGrid[3][5]
+    /// = 250.
+    /// </summary>
+    private void RebuildOffsetGrid()
+    {
+        OffsetGrid = CreateBaseOffsetGrid();
+        OffsetGrid[frameIndices[1]][2] += rowBonuses[frameIndices[2]];
+        OffsetGrid[frameIndices[1]][5] += columnBonuses[frameIndices[2]];
+    }
+
+    /// <summary>
+    /// Returns a new copy of the base values, before any bonus is added.
+    /// </summary>
+    private static int[][] CreateBaseOffsetGrid()
+    {
+        return new int[][]
         {
             new int[] { 400, 0, 0, 0, 0, 0 },
             new int[] { 0, 20, 0, 0, 0, 0 },
@@ -98,24 +154,6 @@
             new int[] { 0, 0, 0, 40, 0, 0 },
             new int[] { 0, 0, 0, 0, 40, 0 }
         };
-        OffsetGrid[frameIndices[1]][2] += rowBonuses[frameIndices[2]];
-        OffsetGrid[frameIndices[1]][5] += columnBonuses[frameIndices[2]];
-    }
-
-    /// <summary>
-    /// Picks a random index for each slot and dresses the character. The three linked parts then
-    /// follow slot 1's pick, which is why it must run before OffsetGrid is built.
-    /// </summary>
-    private void RandomizeLayoutA()
-    {
-        for (int i = 0; i < ItemCount; i++)
-        {
-            frameIndices[i] = GameHelper.NextRandomOffset(0, frameSequences[i].Length);
-            ApplyClothes((short)frameSequences[i][frameIndices[i]], i);
-        }
-        Character.Current.BackLimbId = (short)frameSequences[4][frameIndices[1]];
-        Character.Current.AccessoryPartId = (short)frameSequences[3][frameIndices[1]];
-        Character.Current.SecondarySpriteIndex = (short)frameSequences[5][frameIndices[1]];
     }
 
     public void Notify(int actionId, object data)
@@ -160,6 +198,12 @@
             string name = inputField.GetTextValue().Trim();
             GameClient.GetInstance().SendCreateCharacter(name, Character.Current.BackLimbIndex, Character.Current.BackLimbId, Character.Current.BodyPartId, Character.Current.AccessoryPartId, Character.Current.Damage, Character.Current.SecondarySpriteIndex);
         }
+        // With no slot selected there is nothing to cycle, so the middle button draws a new look.
+        // The selection is left alone, so the cycling branch below stays out of the same press.
+        if (actionId == 1001 && selectedSlot == -1)
+        {
+            RerollAllSlots();
+        }
         if (actionId == 1001 && selectedSlot != -1)
         {
             GameHelper.LogDebugMessage("select=" + selectedSlot.ToString());
@@ -176,23 +220,9 @@
             // Only slot 1 drives the linked parts, reading rows 4, 3 and 5 at the same index.
             if (selectedSlot == 1)
             {
-                int linkedId = frameSequences[4][index];
-                Character.Current.BackLimbId = (short)linkedId;
-                linkedId = frameSequences[3][index];
-                Character.Current.AccessoryPartId = (short)linkedId;
-                linkedId = frameSequences[5][index];
-                Character.Current.SecondarySpriteIndex = (short)linkedId;
-            }
-            OffsetGrid = new int[][]
-            {
-                new int[] { 400, 0, 0, 0, 0, 0 },
-                new int[] { 0, 20, 0, 0, 0, 0 },
-                new int[] { 0, 0, 20, 0, 0, 0 },
-                new int[] { 0, 0, 0, 40, 0, 0 },
-                new int[] { 0, 0, 0, 0, 40, 0 }
-            };
-            OffsetGrid[frameIndices[1]][2] += rowBonuses[frameIndices[2]];
-            OffsetGrid[frameIndices[1]][5] += columnBonuses[frameIndices[2]];
+                ApplyLinkedParts();
+            }
+            RebuildOffsetGrid();
         }
     }
 }
